Make RaiseListChangedEvents on FormatViewCollection actually do something. Today it can be set to false, but bound views are still notified of every single add, remove or move, so refilling the list makes the grid react once per item. While the flag is false, the collection should stay quiet about its contents. When it goes back to true, listeners should hear once that the list has changed, and only if it has. A new collection must notify as it does now, so the flag should read true from the start instead of false.

RaiseListChangedEvents is a plain auto-property on a class that derives from ObservableCollection. Nothing connects the two: the property stores a bool, and the base class raises its notifications without ever consulting it. A caller who sets it to false before a bulk change has every reason to expect silence, and gets none. The starting value is misleading as well, because an uninitialised bool reads false while the collection is in fact notifying.

The base class offers a clean place to act. Every mutation of an ObservableCollection ends in the protected virtual OnCollectionChanged, and the changes to Count and the indexer go through the protected virtual OnPropertyChanged. Overriding those two covers Add, Insert, Remove, Move, Clear and index assignment together. The alternative is to override InsertItem, RemoveItem and the rest one by one, which is more code and easier to get wrong, since each would have to reproduce the base behaviour without its events.

I also consider adding a bulk-add method that raises one notification. It would help one kind of update only, and it would leave the existing property as inert as it is now. Honouring the flag lets a caller combine removals, inserts and moves in one quiet stretch, using a member the collection already exposes.

The default needs care. If I honour the flag and leave it starting at false, every new collection goes silent, and a grid bound to it stops following changes. The backing field therefore starts at true. That is a visible difference for anyone who reads the property on a fresh instance, but it matches how the collection behaves at that moment. C# runs field initialisers before the base constructor, so the value is in place even while the base copies the supplied items. The view model constructs this type with new FormatViewCollection(formats), and that call keeps compiling and gives a collection that notifies.

Swallowing events is only half of the feature. A listener that misses three additions and hears nothing afterwards holds a stale picture. So the OnCollectionChanged override records that something was withheld, and the setter checks that record when the value becomes true. If there is something to report, it raises changes for Count and Item[] followed by a collection change with the Reset action. Reset is the honest choice, because the withheld changes may be any mixture and one Add or Remove event cannot describe them. If nothing was withheld, turning the flag back on raises nothing.

Take a bound collection holding 2 items. The caller sets the flag to false, adds 3 items and sets it to true. At present the listener gets 3 collection changes with the Add action, and 6 property changes, Count and Item[] for each item. With the new code it gets nothing during the additions, then one Count change, one Item[] change and one Reset, at which point Count is 5. If the caller toggles the flag without touching the items, both versions raise nothing. If the flag is never touched, the 3 Add events arrive exactly as before.

In the OnPropertyChanged override I hold back only Count and Item[]. Those are the names the base class raises for content changes, and they are the ones repeated on resume. The class is not sealed, so a subclass might report a property of its own through the same method. Dropping that would lose it for good, because the Reset says nothing about it. A pure replacement or move does not alter Count, yet resuming still announces it; that is harmless, and Clear on the base class raises the same trio.

Order matters inside the resume step. The setter stores true first, otherwise the overrides would swallow the very events it is trying to send. The record of withheld changes is cleared before anything is raised, so a handler that switches the flag off again and changes the list starts a fresh record that is not wiped afterwards. Setting true twice in a row is safe too, since the second time finds nothing pending.

There are two limits to keep in mind. While the flag is false, a bound WPF control does not know the list has moved on, so the quiet stretch should be short and should not give the dispatcher a chance to run layout in the middle; I say so in the property's comment. Also, any code that already sets this flag to false and never restores it gets away with it today and would now silence the collection. Whether such a caller exists still has to be checked, probably in whatever handles these collections through the interface.

A test should pin down the default of true with an ordinary Add event, silence while the flag is false, exactly one Reset with Count and Item[] on resuming after several changes, and no event on resuming after none. One more case should run two quiet stretches in succession, to prove the record is cleared between them. The comment at the top of the file gains a sentence on the flag, since it is where the supported parts of the interface are described.

@@ -4,10 +4,13 @@
  * its fetch, paging, refresh and serialization members throw NotSupportedException, and its
  * FetchCompleted and PageCompleted events discard every handler, so the items must be supplied
  * through the constructor. Identity and DalFactoryType are never assigned, so they stay 0 and
- * null.
+ * null. RaiseListChangedEvents is honoured: while it is false, changes to the items are not
+ * announced, and setting it back to true announces them together as a single reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using TELTATRA.BusinessCore.EventArguments;
@@ -20,6 +23,12 @@
 {
     public class FormatViewCollection : System.Collections.ObjectModel.ObservableCollection<IFormatView>, IComparable, IWin911BusinessObjectCollection
     {
+        // The name ObservableCollection uses when it reports a change of its indexer.
+        private const string IndexerName = "Item[]";
+
+        private bool _raiseListChangedEvents = true;
+        private bool _hasWithheldChanges;
+
         /// <summary>
         /// The accessors are empty, so subscribing succeeds but the handler is dropped and never
         /// called.
@@ -37,7 +46,22 @@
         }
 
         public int Identity { get; }
-        public bool RaiseListChangedEvents { get; set; }
+
+        /// <summary>
+        /// True by default. While false, changes to the items raise no events; setting it back to
+        /// true raises one Reset if anything changed meanwhile. Bound controls are out of step
+        /// until then, so keep the quiet stretch short and do not yield to the dispatcher in it.
+        /// </summary>
+        public bool RaiseListChangedEvents
+        {
+            get { return _raiseListChangedEvents; }
+            set
+            {
+                _raiseListChangedEvents = value;
+                if (value && _hasWithheldChanges) AnnounceWithheldChanges();
+            }
+        }
+
         public bool IsFullCollection { get; set; }
         public string DalFactoryType { get; }
 
@@ -66,6 +90,37 @@
             // {a, b} gives 0, while {a, b} against {a, a} gives 1.
             var notEqual = this.Any(obj => other.All(o => o.CompareTo(obj) != 0));
             return notEqual ? 1 : 0;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_raiseListChangedEvents)
+            {
+                _hasWithheldChanges = true;
+                return;
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Only Count and the indexer are held back, as only they are announced again later.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            var describesItems = e.PropertyName == nameof(Count) || e.PropertyName == IndexerName;
+            if (!_raiseListChangedEvents && describesItems) return;
+
+            base.OnPropertyChanged(e);
+        }
+
+        private void AnnounceWithheldChanges()
+        {
+            // Cleared first, so that a handler can start a new quiet stretch of its own.
+            _hasWithheldChanges = false;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #region IWin911BusinessObjectCollection
